The gacha reward dialog opens even when there is nothing to put in it. If the reward list is null or empty, or if every resource amount is zero and none of the ids resolve in the shared config, the player still gets a reward dialog with an empty scroller and has to deal with it.

Show should open the dialog only when at least one reward tab is due. Otherwise it should open nothing and return null, as it already does when the asset cannot be added. When there are rewards to show, the tabs, their order and their texts must stay as they are.

Show currently calls RootUI.Instance.AddDialogAsset first and only afterwards hands the rewards to Init. By the time anything looks at the contents of the list, the dialog is already on screen. Init returns void, so Show never learns whether a single tab came out of it and returns the dialog either way.

That matters because several perfectly ordinary inputs yield no tabs. The rewards body sits under a check that rewards is not null, so a null list falls straight through, and an empty list has nothing to walk. The header comment says only positive resource amounts and ids that resolve in the shared config get a tab, and the character, kart skin and kart tint branches each test their template for null before adding one. All of these skips are sensible individually, but if they cover the whole list the player is left facing an empty reward dialog.

Take a list with one reward whose only content is a resource with amount 0. Under the present lines AddDialogAsset runs, Init adds nothing, and Show returns a live dialog with zero tabs. Under the new lines the collecting step returns an empty list, Count is 0, and Show returns null before RootUI is touched. A reward holding only a kart skin id that GetKartSkinById cannot resolve goes the same way.

The tempting small fix is to let Init report how many tabs it built and take the dialog down again when the answer is zero. I don't want that. The dialog would already have been added through RootUI, which probably keeps its own record of open dialogs, and nothing here shows a safe way to undo that. Destroying the game object directly could leave such a record stale. Deciding before the dialog is added avoids the question altogether.

Another option is a separate yes-or-no method that walks the rewards and repeats the four conditions. That would work today, but the same rules would then live in two places, and a fifth reward kind added to only one of them would bring back either the empty dialog or a dialog that never opens. So I prefer one walk that decides what is shown, with its result used both for the decision and for building the tabs.

The walk therefore becomes a static method, CollectTabs, which returns a list of System.Action<RewardTabItem>, one entry per tab, each knowing how to fill its item. Init shrinks to a loop that asks the Scroller for a tab per entry and, if it gets one, passes the RewardTabItem component to the entry. The four copies of the add-tab, check, get-component sequence collapse into that loop. I write System.Action in full so the file needs no further import and no short names become ambiguous with UnityEngine.

Capturing variables needs some care. The character, kartSkin and kartTint locals are declared inside their loop bodies, so each entry holds its own. The resource variable belongs to the foreach itself, and older C# compilers, which Unity projects may well still use, share one such variable across all iterations. With gold 100 followed by gems 5, both currency tabs could then read gems 5. Copying it into a local declared in the body, shown, removes that risk on any compiler. The customStr local is already declared in the body and is safe as it stands.

Order and content hold for lists that do have something to show. Entries are appended exactly where tabs used to be added, and Init plays them back from first to last. A reward with a kart skin named Flames and a kart tint named Red Paint gives two entries and then two tabs in that order, which is what the menu tests expect from the dialog. SetCurrency gets the same five arguments, with null still passed when there is no override. If AddTab returns null for an entry, that entry is skipped, just as now.

What a caller can notice is that Show returns null in one more case. Null is already a documented result for a failed asset, so code that uses the return value should be coping with it, though any such place still has to be checked. PlayerInventory calls Show with cmd.Rewards and ignores the result, so it simply stops opening an empty dialog. The other small shift is that the template lookups for ids now happen before the dialog appears. The summary on Show and the header comment both describe the old sequence, so they have to change too.

A test should pin down that Show returns null and adds no dialog for a null list, an empty list, a reward with only a zero amount, and a reward with only unresolvable ids. A mixed case is worth having as well: one unresolvable id next to one valid skin must still open the dialog with exactly one tab. Finally, a reward with two positive resources of different types and amounts should show each tab with its own amount, which guards the captured variable.

@@ -1,7 +1,7 @@
 /*
  * Builds a scrolling list of reward tabs from a list of reward objects and shows it as a dialog.
- * Show adds the dialog asset through RootUI and calls Init only when that succeeds. Init walks
- * each reward and adds one RewardPrefab tab for each positive resource amount, and for each
+ * Show first collects the tabs to build and adds the dialog asset through RootUI only when there
+ * is at least one. There is one RewardPrefab tab for each positive resource amount, and for each
  * character, kart skin and kart tint id that resolves in the shared config. Tabs follow the reward
  * list order; within a reward they go resources, characters, kart skins, then kart tints. Optional
  * custom display strings are matched to rewards by index and reach only the currency tabs.
@@ -28,23 +28,46 @@
     }
 
     /// <summary>
-    /// Returns null when the dialog asset could not be added, and then no tabs are built.
+    /// Returns null when the rewards give no tab to show, or when the dialog asset could not be added.
     /// customStrings may be null or shorter than rewards.
     /// </summary>
     public static GachaRewardDialog Show(List<RewardTO> rewards, List<CustomDisplayStrings> customStrings = null)
     {
+        List<System.Action<RewardTabItem>> tabFills = CollectTabs(rewards, customStrings);
+
+        if (tabFills.Count == 0)
+        {
+            return null;
+        }
+
         GachaRewardDialog dialog = RootUI.Instance.AddDialogAsset<GachaRewardDialog>(Config.Shared.Settings.UI.gachaRwdDlg);
 
         if (dialog != null)
         {
-            dialog.Init(rewards, customStrings);
+            dialog.Init(tabFills);
         }
 
         return dialog;
     }
 
-    void Init(List<RewardTO> rewards, List<CustomDisplayStrings> customStrings = null)
+    void Init(List<System.Action<RewardTabItem>> tabFills)
     {
+        foreach (System.Action<RewardTabItem> fillTab in tabFills)
+        {
+            GameObject tabObj = Scroller.AddTab(RewardPrefab);
+
+            if (tabObj != null)
+            {
+                fillTab(tabObj.GetComponent<RewardTabItem>());
+            }
+        }
+    }
+
+    // Returns one entry per tab to show, in display order; each entry fills in its tab item.
+    static List<System.Action<RewardTabItem>> CollectTabs(List<RewardTO> rewards, List<CustomDisplayStrings> customStrings)
+    {
+        List<System.Action<RewardTabItem>> tabFills = new List<System.Action<RewardTabItem>>();
+
         if (rewards != null)
         {
             for (int i = 0, iMax = rewards.Count; i < iMax; i++)
@@ -64,19 +87,18 @@
                             // 1 and 2 get null.
                             CustomDisplayStrings customStr = (customStrings == null || i >= customStrings.Count) ? null : customStrings[i];
                             
-                            GameObject tabObj = Scroller.AddTab(RewardPrefab);
-    
-                            if (tabObj != null)                   
+                            // Older compilers share the foreach variable between closures, so copy it.
+                            Resource shown = resource;
+
+                            tabFills.Add(tabItem =>
                             {
-                                RewardTabItem tabItem = tabObj.GetComponent<RewardTabItem>();
-    
-                                tabItem.SetCurrency(Config.Shared.GetResourceTypeDatabaseById(resource.type), 
-                                    resource.amount, 
+                                tabItem.SetCurrency(Config.Shared.GetResourceTypeDatabaseById(shown.type), 
+                                    shown.amount, 
                                     (customStr == null ? null : customStr.customType),
                                     (customStr == null ? null : customStr.customName),
                                     (customStr == null ? null : customStr.customDescription)
                                     );
-                            }
+                            });
                         }
                     }
                 }
@@ -91,14 +113,7 @@
 
                         if (character != null)
                         {
-                            GameObject tabObj = Scroller.AddTab(RewardPrefab);
-
-                            if (tabObj != null)
-                            {
-                                RewardTabItem tabItem = tabObj.GetComponent<RewardTabItem>();
-
-                                tabItem.SetCharacter(character);
-                            }
+                            tabFills.Add(tabItem => tabItem.SetCharacter(character));
                         }
                     }
                 }
@@ -111,14 +126,7 @@
 
                         if (kartSkin != null)
                         {
-                            GameObject tabObj = Scroller.AddTab(RewardPrefab);
-
-                            if (tabObj != null)
-                            {
-                                RewardTabItem tabItem = tabObj.GetComponent<RewardTabItem>();
-
-                                tabItem.SetKartSkin(kartSkin);
-                            }
+                            tabFills.Add(tabItem => tabItem.SetKartSkin(kartSkin));
                         }
                     }
                 }
@@ -131,19 +139,14 @@
 
                         if (kartTint != null)
                         {
-                            GameObject tabObj = Scroller.AddTab(RewardPrefab);
-
-                            if (tabObj != null)
-                            {
-                                RewardTabItem tabItem = tabObj.GetComponent<RewardTabItem>();
-
-                                tabItem.SetKartTint(kartTint);
-                            }
+                            tabFills.Add(tabItem => tabItem.SetKartTint(kartTint));
                         }
                     }
                 }
             }
         }
+
+        return tabFills;
     }
 
 }
